When one of the file checks turns a file down, nothing records why. The login view drops files that fail ValidateFileForTranslate without a word. Anyone looking into a file that "won't go through" has to recompute the extension by hand. They then have to guess whether the name was null, had no extension, or had an extension the check does not accept. Names like "report.pdf.zip", where only the last extension counts, are especially confusing. Each rejection should leave a short diagnostic line naming the check, the file name and the reason. Return values must not change.

Every public method in FileValidate follows the same shape. It takes the last extension with Path.GetExtension, lower-cases it through the null-conditional ToLower, and compares it against a fixed set of literals. The result is a bare bool. When the answer is false, the caller learns nothing beyond that. The class summary explains the rules: only the lower-cased last extension counts, and "a.tar.gz" is judged as ".gz". That explanation lives only in the source, though. A running program gives no hint of which rule applied to a particular name.

This matters most for ValidateFileForTranslate. The login view uses it in two ways. One is a Where filter over a set of files, where rejected entries simply vanish from the list. The other is a negated if that rejects a single file name. In the filter case, a file that a user dropped just disappears. There is no way to tell afterwards whether the name came through as null, whether it ended in a bare dot, or whether its last extension was something like ".zip" hiding a ".pdf" in front of it.

What I want is one diagnostic line per rejection. It should name the check that said no, the file name as it was passed in, and a reason. The reason falls into one of three cases: the name was null, the name has no extension, or the extension is not in the accepted set. Accepted names should produce nothing. The filter in the login view can run over many files, and a line for every accepted file would bury the interesting ones.

For the channel I take System.Diagnostics.Trace with a fixed category string, "FileValidate". The file imports nothing but System.IO and calls no logging library today, so I should not invent a dependency on one. Trace is in the standard library. Unlike Debug, its calls are kept whenever TRACE is defined, which the standard project templates do for both debug and release builds. With no listener configured, the default listener just hands the text to the debugger output. Anyone who needs the lines in a file can attach a listener through configuration without touching this class. Trace.WriteLine with a category is enough here. A TraceSwitch or TraceSource would add a configuration surface that nothing asks for yet.

The obvious alternative would be to return a reason or throw with a message. That would change the signatures or the behaviour that callers rely on. Both uses in the login view expect a plain bool, and the filter in particular must not start throwing. So the methods keep returning exactly what they return now, and the diagnostic is a side effect on the false branch only.

To avoid repeating the message-building in seven places, I put it in one private helper. It takes the check name, the original file name and the lower-cased extension the method already computed. Each method calls it immediately before its return false. The check name comes from nameof on the method itself, which the compiler keeps in step with renames. The file already relies on the null-conditional operator, so the language version supports nameof as well. The category string goes into a private constant next to the helper.

ValidateFileForPdf and ValidateFileForZip are slightly different today. They compare the result of Path.GetExtension(fileName)?.ToLower() inline without keeping it. To pass the extension to the helper, I hoist it into a local extName, as the other five methods already do. The comparison value and the result are unchanged. Only the intermediate value gets a name.

The helper decides the reason. A null fileName makes GetExtension return null, so extName is null, and the reason is "file name is null". If fileName is not null but extName is empty, the reason is "file name has no extension". That covers both a name without a dot and one ending in a dot, since GetExtension gives the empty string in both cases. It also covers the empty string itself. Everything else is an extension that is simply not on the list, and the message quotes it in its lower-cased form, because that is the value the comparison actually saw.

For that last case I also want to expose the multi-extension trap the class summary warns about. The helper looks at Path.GetExtension of Path.GetFileNameWithoutExtension(fileName). If that inner extension is non-empty, it appends a note that only the last extension is checked and that the inner one is ignored. This runs only on the rejection path and only after GetExtension has already succeeded on the same string, so it introduces no new failure for names the methods could already handle.

Two examples show the difference. Take "report.pdf.zip" passed to ValidateFileForPdf. Today extName is ".zip", the comparison with ".pdf" fails, and the method returns false silently. With the new lines it still returns false, and it also writes "ValidateFileForPdf rejected 'report.pdf.zip': extension '.zip' is not accepted (only the last extension is checked, '.pdf' is ignored)" under the FileValidate category. Now take "Notes" passed to ValidateFileForTranslate. Today it returns false with no output. Afterwards it still returns false and writes "ValidateFileForTranslate rejected 'Notes': file name has no extension". "Report.PDF" passed to ValidateFileForPdf returns true before and after, and writes nothing.

The class summary currently says nothing about side effects, so I extend it. It will state that rejections are written to Trace under the FileValidate category with the check name and reason, and that accepted names are not traced. The per-method summaries describe which extensions pass, and they stay accurate. The comment in ValidateFileForTranslate about "" and null both returning false is also still true.

There are a few edge cases to keep in mind. The message quotes fileName as given, including its original casing. That is deliberate, so a reader can see "Report.PDF" next to the lower-cased extension that was compared. A null name is handled by the first branch before any string concatenation matters. Concatenating a null fileName would just yield an empty quote in any case. Names that make GetExtension throw, on runtimes that reject invalid path characters, still throw exactly where they do today, before the helper is reached. Nothing about exception behaviour moves.

A test should pin down three things for each public method. It keeps returning the same bool for a representative accepted name, a rejected name, a name without an extension, and null. With a listener attached to Trace, a rejection produces exactly one line in the FileValidate category containing the method name and the expected reason text, including the inner-extension note for a name like "a.tar.gz". An accepted name produces no line at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace Core.ClientService.DataContract
@@ -5,6 +6,8 @@
     /// <summary>
     /// Every check compares only the lower-cased last extension, so "Report.PDF" passes as ".pdf".
     /// "a.tar.gz" is judged as ".gz".
+    /// A rejected name is written to <see cref="Trace"/> under the "FileValidate" category together with
+    /// the name of the check and the reason; accepted names are not traced.
     /// </summary>
     public static class FileValidate
     {
@@ -34,6 +37,7 @@
                 && extName != ".html"
                 )
             {
+                TraceRejected(nameof(ValidateFileForTranslate), fileName, extName);
                 return false;
             }
             return true;
@@ -57,6 +61,7 @@
                 && extName != ".jp2"
                 )
             {
+                TraceRejected(nameof(ValidateFileForPdfConvert), fileName, extName);
                 return false;
             }
             return true;
@@ -76,6 +81,7 @@
                 && extName != ".xlsx"
                 && extName != ".jpg")
             {
+                TraceRejected(nameof(ValidateFileForToPdf), fileName, extName);
                 return false;
             }
             return true;
@@ -86,8 +92,10 @@
         /// </summary>
         public static bool ValidateFileForPdf(string fileName)
         {
-            if (Path.GetExtension(fileName)?.ToLower() != ".pdf")
+            var extName = Path.GetExtension(fileName)?.ToLower();
+            if (extName != ".pdf")
             {
+                TraceRejected(nameof(ValidateFileForPdf), fileName, extName);
                 return false;
             }
             return true;
@@ -95,8 +103,10 @@
 
         public static bool ValidateFileForZip(string fileName)
         {
-            if (Path.GetExtension(fileName)?.ToLower() != ".zip")
+            var extName = Path.GetExtension(fileName)?.ToLower();
+            if (extName != ".zip")
             {
+                TraceRejected(nameof(ValidateFileForZip), fileName, extName);
                 return false;
             }
             return true;
@@ -107,6 +117,7 @@
             var extName = Path.GetExtension(fileName)?.ToLower();
             if (extName != ".docx" && extName != ".doc")
             {
+                TraceRejected(nameof(ValidateFileForWord), fileName, extName);
                 return false;
             }
             return true;
@@ -120,9 +131,40 @@
             var extName = Path.GetExtension(fileName)?.ToLower();
             if (extName != ".tmx" && extName != ".xls" && extName != ".xlsx")
             {
+                TraceRejected(nameof(ValidateFileForImportMemoryLib), fileName, extName);
                 return false;
             }
             return true;
         }
+
+        private const string TraceCategory = "FileValidate";
+
+        /// <summary>
+        /// Writes one trace line saying which check rejected <paramref name="fileName"/> and why.
+        /// <paramref name="extName"/> is the lower-cased extension the check compared.
+        /// Accepted files are not traced, so callers that filter many files stay quiet.
+        /// </summary>
+        private static void TraceRejected(string check, string fileName, string extName)
+        {
+            string reason;
+            if (fileName == null)
+            {
+                reason = "file name is null";
+            }
+            else if (string.IsNullOrEmpty(extName))
+            {
+                reason = "file name has no extension";
+            }
+            else
+            {
+                reason = "extension '" + extName + "' is not accepted";
+                var innerExtName = Path.GetExtension(Path.GetFileNameWithoutExtension(fileName));
+                if (!string.IsNullOrEmpty(innerExtName))
+                {
+                    reason += " (only the last extension is checked, '" + innerExtName + "' is ignored)";
+                }
+            }
+            Trace.WriteLine(check + " rejected '" + fileName + "': " + reason, TraceCategory);
+        }
     }
 }
